The pause menu is only exercised in the karaoke song battle that follows the tutorial. Nothing checks that pausing works in the challenge battle, or in the karaoke and challenge tutorials themselves. A pause in the middle of a tutorial part could lose that part's hits and send the player back with a try-again. Restarting from the pause menu could skip the tutorial, and leaving to the menu could wrongly save it as done. These tutorial paths need the same coverage as the battle, so that pausing is safe wherever a player can press Escape in p_battlesequence.

Today the file covers two separate areas of p_battlesequence. The first is the tutorials: a clean karaoke run, a mistake in parts 1 to 3 with its rewind, and the challenge tutorial's rewind to part one followed by a clean run. The second is the pause menu, and it is reached only through `StartBattle`. That helper hardcodes `"ProtoModeToPlay=karaoke"` and `"KaraokeTutorialDone=1"` and waits for `songs/song_peadance_easy`. So the pause and resume checks, the restart and the exit to `p_demo_menu` are all tested in exactly one context: the karaoke battle once its tutorial is already done.

This leaves three holes. The challenge battle (`songs/song_3b_easy`) never has its pause menu pressed. The tutorials never see a pause at all. And nothing says what the pause menu's Restart and Exit do while a tutorial is still unfinished.

The tutorial case is the one I care about most. The tutorial logic judges each part at its end: the theory shows that a miss or a wrong key, found when the part ends, stops the song for a try-again dialog and rewinds. A pause in the middle of a part is exactly the kind of interruption that could break this. The frozen clock could make the remaining notes count as missed. The hits already landed could be dropped. The resume could jump past a note's window. Any of these would make the part fail even though the player made no mistake.

Restart and Exit during a tutorial carry a second risk: the done flag. `KaraokeTutorialDone` and `DottyTutorialDone` are saved only once the battle song starts, as the existing tests assert. A restart has to bring back the tutorial song, not the battle, and leave the flag at 0. An exit to the menu also has to leave it at 0, or the player would never see the tutorial again.

To cover this without copying the pause steps into several places, I give `PlayPart` an optional `pauseMidway` flag. It sits next to the existing `wrongKey` parameter and is applied inside the same loop. When `i == 1` and the flag is set, the helper does the following before anything else for that note: tap Escape, record `Controller.ElapsedTime`, run a second, check that `Time.timeScale` is 0 and the clock has not moved, tap Return, and check that `Time.timeScale` is back to 1. The pause therefore falls after the first note has been hit and before the second note's time is awaited. If a pause dropped hits or counted notes as missed, the part's check would fail afterwards.

The flag defaults to false, so every present caller of `PlayPart` behaves exactly as now. The `wrongKey` branch still runs after the pause block, so the two flags could even be combined, although no test needs that.

I considered a dedicated pause test that pauses only between parts. That would be simpler, but it would miss the mid-part case, which is where hit counting is at risk. Pausing between the first and second note of a part is the smallest placement that still puts the pause inside the part's check.

The mode-specific strings are scattered today. The tutorial song names and the battle song names appear as literals in separate tests, and the two done prefs as `PlayerPrefStrings` constants. I add three small static helpers, `TutorialSong`, `BattleSong` and `DonePref`, each keyed on the mode string passed as `ProtoModeToPlay` (`"karaoke"` or `"dotty"`). That lets the new tests and the pause tests run as theories over both modes.

`StartKaraokeTutorial` becomes a one-line wrapper over a new `StartTutorial(mode)`, so the existing theory and clean-run test still call it unchanged. The challenge test's opening `Load` and `RunUntil` lines become `StartTutorial("dotty")`, which loads the same mode and waits for the same song for the same 20 seconds. Only the RunUntil label text is now chosen by mode, and it resolves to the same "the challenge tutorial song".

`StartBattle` takes the mode and builds its `Load` arguments from it. For `"karaoke"` it passes exactly what it passes today: `"ProtoModeToPlay=karaoke"` and `"KaraokeTutorialDone=1"`, then waits for `songs/song_peadance_easy`. For `"dotty"` it passes `"DottyTutorialDone=1"`. That string probably matches how `Load` maps key/value arguments onto player prefs, by analogy with the karaoke one; it still has to be checked against the pref name. I keep these as literals instead of building them from `PlayerPrefStrings`, because the existing literal may not be identical to the constant's value.

The two pause tests become `[Theory]` methods with `[InlineData("karaoke")]` and `[InlineData("dotty")]`. None of their assertions change. For karaoke they run as before. For dotty they now also cover the challenge battle's music source, its frozen clock, and its restart back to `song_3b_easy` within half a second of its start.

Two example runs show the difference. Under the present code, `PauseMenuRestartsTheSongAndExitsToTheMenu` runs once, loads karaoke with the tutorial done, and expects `song_peadance_easy` after the reload. Under the new code it runs twice. With mode `"dotty"` it loads `ProtoModeToPlay=dotty` with `DottyTutorialDone=1`, and after Down and Return it waits for `Playing("songs/song_3b_easy")` with `ElapsedTime` in 0 to 0.5. The new tutorial pause-menu test, with mode `"karaoke"`, starts the tutorial and plays part 0. It then pauses, picks Restart, and expects `songs/song_peadance_tutorial` again at a clock between 0 and 0.5, with `DonePref("karaoke")` still 0. After that it exits and expects `p_demo_menu`, a time scale of 1, and the flag still 0.

The tutorial pause test, `Tutorial_APauseInAPartKeepsItsHitsAndItsCheckPasses`, pauses midway through parts 1, 2 and 4 (indices 0, 1, 3) and plays part 3 plainly. After part 0 it waits for `CurrentSequenceId > 0`, as the retry theory does, then checks that the song is still going and that no "Going back to part" line is logged. At the end it expects the battle song for the mode, the done flag flipping from 0 to 1 only then, and no "FAILURE" in the log. I do not assert the `correctHits=14` line here, because only the karaoke tutorial's total is pinned elsewhere and I would be guessing the challenge tutorial's summary.

There are a few edge cases to keep in mind. `Tap` probably advances a frame or two, so the clock moves slightly while Escape and Return are tapped. That is why the frozen-clock check compares values read after the Escape tap, as the existing pause test does. The gap between a part's first and second note has to fit the pause taps. The `wrongKey` path already assumes at least a quarter second before the second note, so this should hold. After the restart, `RunUntil` on `Playing` reads `Controller` right after the old one is gone. That is the same pattern the existing restart test relies on.

The class summary is updated to say that the pause menu is covered in both song battles and in the tutorials, so it stays true.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Jobs 14-16: the karaoke and challenge tutorials of p_battlesequence (retries, saving them done,
-/// the battle after them) and the song battle's pause menu.
+/// the battle after them) and the pause menu, in both song battles and in the tutorials themselves.
 /// </summary>
 public class TutorialTests : GameTest
 {
@@ -22,15 +22,35 @@
 
     bool Playing(string song) => Controller.GameStarted && Controller.CurrentKData.Filename == song;
 
+    static string TutorialSong(string mode) =>
+        mode == "karaoke" ? "songs/song_peadance_tutorial" : "songs/song_peadance_dotty_tutorial";
+
+    static string BattleSong(string mode) => mode == "karaoke" ? "songs/song_peadance_easy" : "songs/song_3b_easy";
+
+    static string DonePref(string mode) =>
+        mode == "karaoke" ? PlayerPrefStrings.KaraokeTutorialDone : PlayerPrefStrings.DottyTutorialDone;
+
     /// <summary>
     /// Taps each player note of a part on its time (the beat map's player note times).
+    /// With pauseMidway, pauses the song after the part's first note, checks that its clock
+    /// stands still, and resumes it from the pause menu before the next note.
     /// </summary>
-    void PlayPart(int part, KeyCode[] keys, KeyCode? wrongKey = null)
+    void PlayPart(int part, KeyCode[] keys, KeyCode? wrongKey = null, bool pauseMidway = false)
     {
         var sequence = Controller.CurrentKData.Sequences[part];
         for (var i = 0; i < keys.Length; i++)
         {
             var time = sequence.PlayerNoteTimes[i];
+            if (pauseMidway && i == 1)
+            {
+                Tap(KeyCode.Escape);
+                var clock = Controller.ElapsedTime;
+                Run(1f);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.Equal(clock, Controller.ElapsedTime);
+                Tap(KeyCode.Return);
+                Assert.Equal(1f, Time.timeScale);
+            }
             if (wrongKey != null && i == 1)
             {
                 var between = time - 0.25f;
@@ -42,11 +62,14 @@
         }
     }
 
-    void StartKaraokeTutorial()
-    {
-        Load("p_battlesequence", "ProtoModeToPlay=karaoke");
-        RunUntil(() => Playing("songs/song_peadance_tutorial"), 20, "the karaoke tutorial song");
-    }
+    void StartTutorial(string mode)
+    {
+        Load("p_battlesequence", "ProtoModeToPlay=" + mode);
+        RunUntil(() => Playing(TutorialSong(mode)), 20,
+            mode == "karaoke" ? "the karaoke tutorial song" : "the challenge tutorial song");
+    }
+
+    void StartKaraokeTutorial() => StartTutorial("karaoke");
 
     [Fact]
     public void KaraokeTutorial_CleanRunSavesItDoneAndTheBattleFollowsWithItsLastBar()
@@ -103,11 +126,35 @@
         AssertNoExceptions();
     }
 
+    [Theory]
+    [InlineData("karaoke")]
+    [InlineData("dotty")]
+    public void Tutorial_APauseInAPartKeepsItsHitsAndItsCheckPasses(string mode)
+    {
+        StartTutorial(mode);
+        PlayPart(0, KaraokeParts[0], pauseMidway: true);
+        // The part's end still counts the hits from before the pause: no try-again.
+        RunUntil(() => Controller.CurrentKData.CurrentSequenceId > 0, 5, "the part's end");
+        Run(0.5f);
+        Assert.True(Controller.GameStarted);
+        Assert.DoesNotContain("Going back to part", Log);
+
+        PlayPart(1, KaraokeParts[1], pauseMidway: true);
+        PlayPart(2, KaraokeParts[2]);
+        PlayPart(3, KaraokeParts[3], pauseMidway: true);
+        Assert.Equal(0, PlayerPrefs.GetInt(DonePref(mode), 0));
+
+        RunUntil(() => Playing(BattleSong(mode)), 15, "the battle song");
+        Assert.Equal(1, PlayerPrefs.GetInt(DonePref(mode), 0));
+        Assert.DoesNotContain("FAILURE", Log);
+        Assert.DoesNotContain("Going back to part", Log);
+        AssertNoExceptions();
+    }
+
     [Fact]
     public void ChallengeTutorial_AMistakeRewindsToPartOneAndACleanRunSavesItDone()
     {
-        Load("p_battlesequence", "ProtoModeToPlay=dotty");
-        RunUntil(() => Playing("songs/song_peadance_dotty_tutorial"), 20, "the challenge tutorial song");
+        StartTutorial("dotty");
         PlayPart(0, KaraokeParts[0]);
         PlayPart(1, KaraokeParts[1], KeyCode.A);
         RunUntil(() => !Controller.GameStarted, 5, "the try-again dialog");
@@ -123,17 +170,20 @@
         AssertNoExceptions();
     }
 
-    void StartBattle()
-    {
-        Load("p_battlesequence", "ProtoModeToPlay=karaoke", "KaraokeTutorialDone=1");
-        RunUntil(() => Playing("songs/song_peadance_easy"), 10, "the battle song");
+    void StartBattle(string mode)
+    {
+        Load("p_battlesequence", "ProtoModeToPlay=" + mode,
+            mode == "karaoke" ? "KaraokeTutorialDone=1" : "DottyTutorialDone=1");
+        RunUntil(() => Playing(BattleSong(mode)), 10, "the battle song");
         Run(2f);
     }
 
-    [Fact]
-    public void PauseFreezesTheSongAndResumeGoesOnFromTheSameTime()
-    {
-        StartBattle();
+    [Theory]
+    [InlineData("karaoke")]
+    [InlineData("dotty")]
+    public void PauseFreezesTheSongAndResumeGoesOnFromTheSameTime(string mode)
+    {
+        StartBattle(mode);
         var music = Controller.GetComponentsInChildren<AudioSource>().First(s => s.clip == Controller.BackgroundMusic);
         foreach (var resumeKey in new[] { KeyCode.Return, KeyCode.Escape })
         {
@@ -156,17 +206,19 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void PauseMenuRestartsTheSongAndExitsToTheMenu()
-    {
-        StartBattle();
+    [Theory]
+    [InlineData("karaoke")]
+    [InlineData("dotty")]
+    public void PauseMenuRestartsTheSongAndExitsToTheMenu(string mode)
+    {
+        StartBattle(mode);
         Tap(KeyCode.Escape);
         Tap(KeyCode.DownArrow);
         Tap(KeyCode.Return);
         var before = Controller;
         RunUntil(() => before == null, 3, "the reload");
         Assert.Equal("p_battlesequence", SceneManager.GetActiveScene().name);
-        RunUntil(() => Playing("songs/song_peadance_easy"), 10, "the song again");
+        RunUntil(() => Playing(BattleSong(mode)), 10, "the song again");
         Assert.InRange(Controller.ElapsedTime, 0f, 0.5f);
         Assert.Equal(1f, Time.timeScale);
 
@@ -179,4 +231,36 @@
         Assert.Equal(1f, Time.timeScale);
         AssertNoExceptions();
     }
+
+    [Theory]
+    [InlineData("karaoke")]
+    [InlineData("dotty")]
+    public void PauseMenuInATutorialRestartsItAndExitsWithoutSavingItDone(string mode)
+    {
+        StartTutorial(mode);
+        PlayPart(0, KaraokeParts[0]);
+
+        // Restart brings back the tutorial, not the battle, since it is not done yet.
+        Tap(KeyCode.Escape);
+        Tap(KeyCode.DownArrow);
+        Tap(KeyCode.Return);
+        var before = Controller;
+        RunUntil(() => before == null, 3, "the reload");
+        Assert.Equal("p_battlesequence", SceneManager.GetActiveScene().name);
+        RunUntil(() => Playing(TutorialSong(mode)), 20, "the tutorial song again");
+        Assert.InRange(Controller.ElapsedTime, 0f, 0.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt(DonePref(mode), 0));
+
+        // Exit leaves the tutorial unsaved, so it plays again next time.
+        Tap(KeyCode.Escape);
+        Tap(KeyCode.DownArrow);
+        Tap(KeyCode.DownArrow);
+        Tap(KeyCode.Return);
+        RunUntil(() => SceneManager.GetActiveScene().name != "p_battlesequence", 3, "leaving the tutorial");
+        Assert.Equal("p_demo_menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt(DonePref(mode), 0));
+        AssertNoExceptions();
+    }
 }
